The loading dial does not look the same each time it starts. For most of the first second after starting, part of the ring has not joined the fade yet and just holds whatever opacity it had. If the dial was stopped earlier, that is a leftover pattern from the last run, and those images then jump to full brightness one by one. We want the complete moving trail to show as soon as the dial starts, identically on every start, with the same speed and fade as now. A stopped dial should go back to full opacity instead of freezing half faded.

The spinner is a ring of 24 stacked images, and all its motion comes from one opacity per image. Today StartAnimation computes, for image i, a local time t as mAnimationTime plus time minus 33·i, and it only touches the image when t is above zero. Once t is positive the image follows an 800 ms cycle: it falls from 1.0 to 0.2 during the first 500 ms and rests at 0.2 for the remainder.

The cause of the uneven start is that guard on t. The last image is delayed by 33 × 23 = 759 ms, so for that long after a start some of the ring is simply not written. Those images show whatever opacity they already have. On a fresh view that is probably the default full opacity, so the trail appears to eat its way round a solid ring. After an earlier run it is whatever the last step left behind, because AbortAnimation only stops the animation and clears the handle.

A concrete case shows it. Say a run is aborted when the clock is at 900. Image 0 is then at 0.84, and image 12, with t = 504, is at 0.2. On the next start image 12 has t = −396, so it stays at 0.2 until the time passes 396 ms and then leaps to nearly 1.0. A run aborted at another moment gives another pattern. The program does stop and start the same dial through these two methods, so a second run on one view is a case worth getting right.

There is a second oddity in the same clock. mAnimationTime is set to 0 before Commit, and the finished callback adds a whole pass to it. As I understand the animation library, committing under a name that is already running cancels the old animation and calls its finished callback. Starting twice without a stop would therefore begin the new run at 1559 rather than 0. That happens to skip the partial ring, but it also means the look of a start depends on hidden state.

The cheapest repair would be to set every image to full opacity in StartAnimation and keep the rest. That removes the leftover pattern, but the ring still needs 759 ms before the last image joins in, so a short load would never show the proper trail. It also keeps the accumulated clock. I would rather remove the lead-in altogether, since the settled motion is periodic and every image has a well-defined place in it at any moment.

So I treat the delay as a phase that wraps. The phase is time plus 800 minus 33·i, taken modulo 800. Because the largest delay is 759, adding one cycle keeps the value positive, and the C# remainder behaves without a special case. That bound rests on the present image count and interval, so I state it in a comment beside the calculation; anyone raising either number has to look at it again.

With the phase wrapped, a pass no longer has to be long enough for the last image's first fade to finish. One 800 ms cycle is enough: at time 800 each phase equals the phase at time 0, so the end of one pass meets the beginning of the next without a visible step. Nothing needs to be carried between passes, which lets mAnimationTime and the finished callback go. The repeat callback still returns true, and the 16 ms rate and linear easing stay.

Comparing values confirms that the settled motion is untouched. Take image 5 at 2000 ms of running time. Today that is the second pass with 1559 accumulated and time 441, so t is 1835, which is 235 into its cycle, and the opacity is 1 − 0.8 × 0.47 = 0.624. With 800 ms passes it is 400 ms into the third pass, the phase is 1035 modulo 800 = 235, and the result is again 0.624.

The start is where the values differ. At 100 ms image 0 gets 0.84 either way. Image 12 is left alone today, whereas its phase becomes 504 and it shows 0.2; image 23 is also left alone today and becomes 0.7744 from a phase of 141. At time 0 image 0 is at 1.0, images 1 to 9 are at 0.2, and images 10 to 23 climb back towards full. That is the complete trail, and it does not depend on any earlier run.

For stopping, I restore every image to 1.0 after the animation has been aborted, so no later step should overwrite it. This sits inside the existing check on the handle, so calling AbortAnimation on a dial that is not running still does nothing. StartAnimation no longer needs that reset, but a still dial with a half-faded wedge looks like a stuck one. The cost is a visible jump to a full ring if the owner keeps the view on screen after stopping it. It probably hides it, but that should be checked on a device.

I move the opacity calculation into a small private static method, since it now depends only on the image index and the time. Tests should pin the results on the images: the same opacities straight after a first and a second start, equal values at time 0 and 800, 0.2 from 500 ms into an image's cycle onwards, and 1.0 everywhere after AbortAnimation. Starting twice in a row should look the same as starting once. The public methods keep their signatures, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading spinner by stacking 24 copies of the dial image, each rotated 15° more than the
- * one before. StartAnimation repeats a pass forever. In each pass every image fades from full
- * opacity to 0.2 over 500 ms within an 800 ms cycle, and each image starts 33 ms after the
- * previous one, so the fade moves around the dial. AbortAnimation stops the repeating animation
- * and clears the handle.
+ * one before. StartAnimation repeats an 800 ms pass forever. In each pass every image fades from
+ * full opacity to 0.2 over 500 ms and then rests at 0.2. Each image runs 33 ms behind the previous
+ * one, wrapped around the pass, so the whole trail is there from the start and moves around the
+ * dial. AbortAnimation stops the repeating animation, clears the handle and returns every image
+ * to full opacity.
  */
 using BraroVex;
 using System;
@@ -20,7 +21,6 @@
 		private static readonly int FadeAnimInterval = 33;
 
 		private string mAnimationHandle;
-		private double mAnimationTime;
 
 		private readonly DordarioImage[] mImage = new DordarioImage[AnimLoadingView.NumImages];
 
@@ -47,46 +47,22 @@
 
 		public void StartAnimation()
 		{
-			// One pass is 33 × 23 + 800 = 1559 ms, so the last image's first fade ends as the pass
-			// ends.
-			int totalAnimDuration = (AnimLoadingView.FadeAnimInterval * (NumImages - 1)) + AnimLoadingView.FadeAnimDuration;
-
-			mAnimationTime = 0;
+			// One pass is exactly one fade cycle, so the end of a pass looks the same as the start
+			// of the next one and no clock has to be carried across repeats.
+			int totalAnimDuration = AnimLoadingView.FadeAnimDuration;
 
 			var a = new Xamarin.Forms.Animation((time) =>
 			{
 				for (int i = 0; i < NumImages; ++i)
 				{
-					var animImage = mImage[i];
-					// time runs from 0 to the pass length, and mAnimationTime adds the earlier
-					// passes, which gives a continuous clock across repeats; the stagger delays
-					// image i by 33·i ms, and images with t ≤ 0 keep their opacity.
-					var t = mAnimationTime + time - AnimLoadingView.FadeAnimInterval * i;
-					if (0 < t)
-					{
-						// Example: t = 900 gives (900 % 800) / 500 = 0.2, so opacity is 1 − 0.16 =
-						// 0.84; from 500 ms into each cycle it stays at 0.2.
-						var d = t % AnimLoadingView.FadeAnimDuration / AnimLoadingView.FadeOutAnimDuration;
-						if (d < 1.0)
-						{
-							animImage.Opacity = 1.0 - 0.8 * d;
-						}
-						else
-						{
-							animImage.Opacity = 0.2;
-						}
-					}
+					mImage[i].Opacity = GetImageOpacity(i, time);
 				}
 			}, 0, totalAnimDuration, Easing.Linear);
 
 			mAnimationHandle = GetType().Name + "_anim";
-			// The frame rate is 16 ms. The finished callback advances the clock by one pass, and
-			// the repeat callback returning true restarts the pass until it is aborted.
-			a.Commit(this, mAnimationHandle, 16, (uint)totalAnimDuration, Easing.Linear, (double v, bool c) =>
-			{
-				mAnimationTime += totalAnimDuration;
-			},
-	() => { return true; });
+			// The frame rate is 16 ms. The repeat callback returning true restarts the pass until
+			// it is aborted.
+			a.Commit(this, mAnimationHandle, 16, (uint)totalAnimDuration, Easing.Linear, null, () => { return true; });
 		}
 
 		public void AbortAnimation()
@@ -95,7 +71,27 @@
 			{
 				this.AbortAnimation(mAnimationHandle);
 				mAnimationHandle = null;
+
+				// A stopped dial shows a full ring instead of a frozen trail.
+				foreach (var image in mImage)
+				{
+					image.Opacity = 1.0;
+				}
 			}
+		}
+
+		// Returns the opacity of one image at the given time within a pass.
+		private static double GetImageOpacity(int index, double time)
+		{
+			// Image i runs 33·i ms behind image 0. The largest delay, 33 × 23 = 759 ms, is below
+			// the 800 ms cycle, so adding one cycle keeps the phase positive.
+			var delay = AnimLoadingView.FadeAnimInterval * index;
+			var phase = (time + AnimLoadingView.FadeAnimDuration - delay) % AnimLoadingView.FadeAnimDuration;
+
+			// Example: a phase of 100 gives 100 / 500 = 0.2, so opacity is 1 − 0.16 = 0.84; from
+			// 500 ms into each cycle it stays at 0.2.
+			var d = phase / AnimLoadingView.FadeOutAnimDuration;
+			return d < 1.0 ? 1.0 - 0.8 * d : 0.2;
 		}
 	}
 }
